The account upgrade debug screen gives no visible answer after a button is pressed. Nothing on the screen says whether an upgrade is still running, has worked or has failed, and when saving the email account fails the reason is dropped altogether. On a device without a console attached, that makes the tool hard to use. Please show the state of the latest upgrade attempt on the screen itself, below the buttons: in progress, succeeded, or failed together with the reason given. Both the email and the Facebook path should do this, and the existing console output should stay as it is.

The screen is an immediate-mode GUI whose Facebook button sits in an area at y 100 with a height of 20. Pressing it calls LinkToFacebook, and that area draws nothing else. The work then runs in coroutines which wait for a Parse task, and by the class comment they report only whether that task faulted. So the person pressing the button sees no change on the screen, whatever happens. This is a tool scene built through Tool<TestUpgradeAccount>(), so its whole value lies in telling the person at the screen what an upgrade attempt did.

The two paths also differ in how much they keep. The link coroutine passes t.Exception to Debug.Log when the task is faulted, so the reason at least reaches the console. SaveUser waits for SaveAsync and then hands t.IsFaulted to its callback. It never reads the exception, so the reason for a failed email upgrade is lost. If the screen only repeated that boolean, the email path would still be unable to say why it failed, and that is the more useful half of the answer.

I keep one private string, status, and draw it in a third area directly under the Facebook one, at y 120. It is 200 wide rather than 100, and starts 100 pixels left of the middle so that it stays centred, because failure messages need more room than button captions. The label is drawn on every pass, even when the text is empty. That matters in GUILayout, where the layout and repaint passes have to see the same controls, and a label that appears only sometimes could upset that if a coroutine changed the text in between.

The obvious alternative is to change the callbacks so that they carry a message instead of a bool. That would touch both coroutine signatures and both handlers for no gain, since the coroutines belong to this component and can write the field themselves. The callbacks therefore keep receiving t.IsFaulted exactly as they do now, and the existing Debug.Log of the link exception stays. The class comment says the coroutines report only a fault flag, which stops being the full story, so I reword it.

Take a save that faults with one inner exception whose message is "account already exists". Under the present lines the callback receives true and the message goes nowhere. Under the new ones the callback still receives true, and the screen reads "Saving account failed:" with "account already exists" on the next line. If the save succeeds, the callback receives false as before, and the label changes from "Saving account..." to "Account saved".

For the reason I read the messages in InnerExceptions instead of printing the aggregate exception, whose full text probably includes a stack trace and would overflow a small label. A task can hold more than one failure, so each message gets its own line. An inner exception that is itself an aggregate would show only its general message, which I accept here, since the link path still logs the full exception.

The progress text has to be set early. For Facebook I set it in the button branch, before LinkToFacebook, because initialisation and login may come before the link, and an old result would otherwise stay up during that time. For email it is set before SaveAsync is called. If two attempts overlap, the one that finishes last decides the text, which is fair for a line about the latest news. A cancelled task is not faulted, so it reads as a success, matching what the callback is already told. If a Parse call throws before it returns a task, the progress text would probably remain, and that is worth checking by hand with a cancelled login.

A test should pin down that the label is empty when the scene starts, that each path shows its progress text and then its success text, and that a faulted save shows the inner message while the callback still gets true. The scene is already started by name in the tool tests, and since status is private, nothing new appears among the component's public members.

@@ -2,7 +2,8 @@
  * Debug screen for account upgrades. An immediate-mode GUI offers one button that turns the
  * current Parse user into an email account and one that links that user to Facebook. The Facebook
  * path initializes the SDK if needed, logs in if needed, then links through a coroutine that polls
- * the Parse task every frame. Both coroutines report only whether their task faulted.
+ * the Parse task every frame. Both coroutines tell their callback only whether their task faulted;
+ * the progress, the outcome and the reason for a failure are shown in a label below the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class TestUpgradeAccount : MonoBehaviour {
 
     public string email = "test@test.com";
+
+    // State of the latest upgrade attempt, drawn below the buttons. Empty until one is started.
+    private string status = string.Empty;
 
     #region GUI
     private void OnGUI()
@@ -32,8 +36,16 @@
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 50, 100, 100, 20));
         if (GUILayout.Button("TestFacebook"))
         {
+            // Set here rather than in TryLink, so that it also covers SDK start-up and login.
+            status = "Linking to Facebook...";
             LinkToFacebook();
         }
+        GUILayout.EndArea();
+
+        // Wider than the buttons, to leave room for failure messages. The label is always drawn,
+        // even when empty, so that every GUI pass lays out the same controls.
+        GUILayout.BeginArea(new Rect(Screen.width / 2 - 100, 120, 200, 100));
+        GUILayout.Label(status);
         GUILayout.EndArea();
     }
     #endregion
@@ -85,7 +97,14 @@
             yield return null;
 
         if (t.IsFaulted)
+        {
             Debug.Log(t.Exception);
+            status = "Facebook link failed:" + DescribeFailure(t.Exception.InnerExceptions);
+        }
+        else
+        {
+            status = "Facebook linked";
+        }
 
         if (callback != null)
             callback(t.IsFaulted);
@@ -113,12 +132,30 @@
         StartCoroutine(SaveUser(user, OnSaveCallback));
     }
 
+    // Puts the message of each error on a line of its own, ready to follow a heading.
+    private static string DescribeFailure(System.Collections.Generic.IEnumerable<System.Exception> errors)
+    {
+        string text = string.Empty;
+
+        foreach (var error in errors)
+            text += "\n" + error.Message;
+
+        return text;
+    }
+
     private IEnumerator SaveUser(ParseUser user, System.Action<bool> callback = null)
     {
+        status = "Saving account...";
+
         var t = user.SaveAsync();
 
         while (!t.IsCompleted)
             yield return null;
+
+        if (t.IsFaulted)
+            status = "Saving account failed:" + DescribeFailure(t.Exception.InnerExceptions);
+        else
+            status = "Account saved";
 
         if (callback != null)
             callback(t.IsFaulted);
